When a rewarded video finishes and no reward flag is pending, RewardVideoPresents grants nothing and says nothing. ShowNoVideoMenu also silently discards any rewards that were still pending. Both cases should leave a trace in the log so lost or skipped rewards can be tracked down.

RewardVideoPresents checks isWaitingForCoinsReward, then isWaitingForPowerupReward, then isWaitingForLifeReward, and acts only on the first one that is true. If all three are false, the nested ifs simply fall through. If more than one is true, the later flags stay set without any sign of it. ShowNoVideoMenu resets all three flags to false before it opens the no-video popup. It never records which rewards were waiting at that moment or which scenario caused it. When a player reports a missing reward, the log gives no way to tell these cases apart: a video that was never flagged, a reward cleared by a no-video failure, and a reward shadowed by an earlier flag.

I want diagnostics at the two points where reward state is consumed or thrown away. I do not want to touch the flags themselves. At the start of RewardVideoPresents, one Debug.Log prints the three flags, which shows exactly what the branch logic will see. A final else on the life check gives a Debug.LogWarning when nothing is granted, including the hasCalledAd value. In ShowNoVideoMenu, a warning is logged just before the reset, but only if at least one flag is still true. It names the scenarioText and each flag, so a routine "Internet Connection" failure with nothing pending stays quiet. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, so no new import is needed.

Grant order, flag values, GameStatus changes and the popups opened all stay the same. Only log output is new. The warning in ShowNoVideoMenu reads Instance, because that is how the surrounding lines reach the flags. A test could put the menu into each flag combination, call RewardVideoPresents, and assert on the log messages it expects.

Example: after ShowNoVideoMenu("Video Ad") with life pending, the code today clears the flag silently. With the new lines it warns "discarding pending rewards coins=False powerup=False life=True". If RewardVideoPresents is then called, today it does nothing. Now it logs all flags False and then warns that nothing was granted. With coins and life both true, 5 coins are granted as before, and the opening log shows that life=True stays pending.

@@ -291,6 +291,11 @@
         BHBoostVariables.ResetPowerup();
         BHBoostVariables.ResetAssignedPowerups();
 
+        if (Instance.isWaitingForCoinsReward || Instance.isWaitingForPowerupReward || Instance.isWaitingForLifeReward)
+        {
+            Debug.LogWarning("No video (" + scenarioText + "): discarding pending rewards coins=" + Instance.isWaitingForCoinsReward
+                + " powerup=" + Instance.isWaitingForPowerupReward + " life=" + Instance.isWaitingForLifeReward);
+        }
         Instance.isWaitingForCoinsReward = false;
         Instance.isWaitingForLifeReward = false;
         Instance.isWaitingForPowerupReward = false;
@@ -303,6 +308,9 @@
 
         // Example: if coins and a life are both waiting, only 5 coins are granted and the life
         // flag stays set.
+        Debug.Log("RewardVideoPresents: pending coins=" + isWaitingForCoinsReward + " powerup=" + isWaitingForPowerupReward
+            + " life=" + isWaitingForLifeReward);
+
         if (isWaitingForCoinsReward)
         {
             VideoReward.GetComponent<BHVideoReward>().GetCoins(5);
@@ -322,6 +330,10 @@
                     LifeVideoReward.GetComponent<BHVideoReward>().GetLifes();
 
                 }
+                else
+                {
+                    Debug.LogWarning("RewardVideoPresents: no reward was pending, nothing granted (hasCalledAd=" + hasCalledAd + ")");
+                }
             }
         }
     }
